Choosing the paragraph structure element is tangled into Render: a variable starts as null and is then filled by one of two branches before any drawing begins. Make that choice stand on its own and read simply, so tagging rules are easier to follow. The resulting structure tree must stay exactly as it is.

Render opens by working out which structure element the content belongs to. It declares paragraph as null, a value that is never used, because both branches overwrite it: a parent that is not a paragraph, or whose TagType is null, gets a new paragraph node beneath it, and a paragraph parent is taken as it is. The else branch exists only to copy parent into the variable. All of this comes before the method reaches the relations entry, so the reader has to get through a small decision about the structure tree first.

I want that decision in a private static helper, ResolveParagraph, which takes the parent and returns the element to use. It can return straight from the creating branch and fall through to returning parent, so both the null start and the else disappear. Starting the variable at parent and dropping the else would also be shorter, but the rule would still sit in the middle of Render. The helper needs nothing from the instance, so static states plainly that the choice depends on the parent alone.

I keep the condition exactly as written, including the null test on TagType. It looks redundant next to the inequality, but that rests on how the tag type compares with null, which would still have to be checked, and removing it gains little. The constructor arguments and the Parent assignment stay the same as well, and the helper is called once per Render, so no extra node can appear. A null parent still fails on the first read of TagType.

For a parent whose TagType is Paragraph, the present lines set paragraph to that same parent, and the helper returns that same object. For a parent whose TagType is null, both create one new Paragraph element with true as its second argument and set its Parent to the given parent. A test should pin down both cases, checking object identity in the first and the new node's Parent in the second, plus a parent with some other non-null tag.

@@ -85,17 +85,7 @@
 
 		internal override void Render(Core.BelleTor.IO.ContentWriter writer, Units.Length2 x, Units.Length2 y, Graphics.BelleTor.StructureElement parent, ref System.Collections.Generic.List<RelationEntry> relations)
 		{
-		  Graphics.BelleTor.StructureElement paragraph = null;
-
-		  // A non-paragraph parent, or one with a null tag type, gets a new paragraph node beneath
-		  // it; a paragraph parent is used directly.
-		  if (parent.TagType == null || parent.TagType != Graphics.BelleTor.StructureTagType.Paragraph) {
-			paragraph = new Graphics.BelleTor.StructureElement(Graphics.BelleTor.StructureTagType.Paragraph, true);
-			paragraph.Parent = parent;
-		  }
-		  else {
-			paragraph = parent;
-		  }
+		  Graphics.BelleTor.StructureElement paragraph = ResolveParagraph(parent);
 
 		  // Only an unsplit element or the first split piece adds an entry, so each element
 		  // appears once in the relations list.
@@ -104,6 +94,19 @@
 		  }
 
 		  DrawWithRelations(writer, x, y, paragraph, ref relations);
+		}
+
+		// A non-paragraph parent, or one with a null tag type, gets a new paragraph node beneath
+		// it; a paragraph parent is used directly.
+		private static Graphics.BelleTor.StructureElement ResolveParagraph(Graphics.BelleTor.StructureElement parent)
+		{
+		  if (parent.TagType == null || parent.TagType != Graphics.BelleTor.StructureTagType.Paragraph) {
+			Graphics.BelleTor.StructureElement paragraph = new Graphics.BelleTor.StructureElement(Graphics.BelleTor.StructureTagType.Paragraph, true);
+			paragraph.Parent = parent;
+			return paragraph;
+		  }
+
+		  return parent;
 		}
 
 		internal override LayoutElement Clone()
